The rolling minimum and maximum can report wrong values once a NaN sample enters the window. A single NaN can leave an old value as the reported minimum after a smaller one arrives, or make the maximum read NaN although real numbers are in the window. This can persist well after the NaN should stop mattering. The results should always agree with taking the minimum and maximum of the values actually in the window, as LINQ's Min and Max do. That means Min is NaN while a NaN is present, and Max ignores NaN unless every value is NaN.

RollingMinMax keeps two monotonic deques next to a plain circular buffer. RollingMinimum keeps values rising from front to back, so its front is the window minimum. RollingMaximum keeps values falling, so its front is the maximum. On every Push, each one pops entries from the back that the new item makes useless, pushes the new item with its index, and then drops outdated entries from the front. Both pruning loops rely on the `>=` and `<=` operators: `window.Back().Item1 >= newItem` for the minimum and `window.Back().Item1 <= newItem` for the maximum.

The weakness is that these operators are not a total order on double. Any comparison involving NaN answers false. So a NaN arriving at the back never pops anything, and once a NaN sits at the back nothing can pop it. The deque then holds entries that are not monotonic, and its front no longer means what the class relies on.

A concrete case for the minimum, with capacity 3, is the values 1, NaN, 0. Pushing 1 gives [1]. Pushing NaN compares 1 >= NaN, which is false, so the deque becomes [1, NaN]. Pushing 0 compares NaN >= 0, which is false, so it becomes [1, NaN, 0]. Min reports 1. The window holds {1, NaN, 0}, where the real minimum is 0 and LINQ's Min gives NaN. Either way, 1 is wrong.

For the maximum with capacity 3, take 5, NaN, 1, 7. After the first three pushes the deque is [5, NaN, 1]. Pushing 7 pops 1, stops at NaN because NaN <= 7 is false, and then ages 5 out of the front. That leaves [NaN, 7], so Max reports NaN for a window of {NaN, 1, 7}. The same happens for a window that starts with NaN: NaN, 1, 2 ends as [NaN, 2] and reports NaN. The caller reads the Max of both instances to drive its volume levels, so one bad sample poisons the reading for up to a whole window.

The fix is to order values with `double.CompareTo` instead of the operators. CompareTo is a total order: it places NaN below every number, including negative infinity, and treats NaN as equal to NaN. With it the deques are monotonic under a well-defined order again, and the front is the extreme of the window under that order. For the minimum the loop becomes `window.Back().Item1.CompareTo(newItem) >= 0`, and for the maximum `window.Back().Item1.CompareTo(newItem) <= 0`.

This order gives exactly the semantics of LINQ's Min and Max over doubles, which are what the tests use as the reference. NaN is the smallest value, so Min is NaN whenever a NaN is in the window. Max only reaches NaN when nothing but NaN is there. For the caller's Max readings this is the friendlier behaviour: a stray NaN no longer hides the real peak.

I considered explicit `double.IsNaN` checks in both loops, or skipping NaN entirely. Explicit checks would scatter special cases through both classes and be easy to get subtly inconsistent. Skipping NaN in the deques while the plain buffer still stores it would make Min disagree with the values ToArray returns. I also considered `Math.Min`/`Math.Max`-style propagation, where any NaN wins for both. That would make Max NaN whenever one NaN is present, which helps no caller here and departs from the LINQ reference. A single CompareTo call states the order once and keeps both loops symmetric.

Re-running the examples under the new comparison gives the expected results. For 1, NaN, 0 in the minimum: NaN pops 1 because 1.CompareTo(NaN) is 1. Then 0 does not pop NaN because NaN.CompareTo(0) is -1. The deque is [NaN, 0] and Min is NaN, matching LINQ. Pushing 5 and then 6 ages the NaN out; 6 arrives at index 4, which overwrites the front at index 1 as outdated. Min then becomes 0. For NaN, 1, 2 in the maximum: 1 pops the NaN because NaN.CompareTo(1) is -1, which is <= 0, and 2 pops 1. The deque is [2] and Max is 2. For 5, NaN, 1, 7, the NaN is pushed behind 5 and then popped by 1. Pushing 7 pops 1 and then 5, so Max is 7.

Capacity stays safe. Each deque still only holds entries whose indices lie within the last capacity pushes. When it is full and nothing is popped from the back, PushBack on the full circular buffer overwrites the front, which is always the outdated entry. The front-pruning loop is untouched and still cannot hit an empty buffer, because the entry just pushed survives it. Equal values behave as before: CompareTo treats -0.0 and 0.0 as equal, just as the operators did, and infinities order normally. For any input without NaN, every comparison gives the same answer as today, so existing results stay identical.

Comments have to follow the code. The class summary and the Min and Max properties should state the NaN semantics, since callers can observe them. The Push summaries and the back-pruning comments should say that ordering follows CompareTo. The Minimum and Maximum descriptions should mention it too. I will turn the plain comments in RollingMaximum into the same summary style that RollingMinimum uses, and keep the note that reading before any Add throws.

A test should feed sequences containing NaN through a small capacity and compare Min and Max against LINQ's Min and Max of ToArray after every Add. It should cover a NaN at the start, in the middle and at the end of the window, a window of only NaN values, and the moment a NaN ages out. That pins both the propagation for Min and the ignoring for Max.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Tracks the last capacity values along with their running minimum and maximum; each Add costs
     /// amortised constant time.
+    /// Values are ordered the way <see cref="double.CompareTo(double)"/> orders them, where NaN lies
+    /// below every number. The results therefore agree with LINQ's Min and Max over the same window:
+    /// Min is NaN while any NaN is in the window, and Max ignores NaN unless the window holds only NaN.
     /// </summary>
     public class RollingMinMax
     {
@@ -32,8 +35,16 @@
             rollingMax.Push(v);
         }
 
+        /// <summary>
+        /// The minimum of the current window; NaN while any NaN is in the window. Throws if read
+        /// before any Add.
+        /// </summary>
         public double Min => rollingMin.Minimum;
 
+        /// <summary>
+        /// The maximum of the current window; NaN values are ignored unless every value in the
+        /// window is NaN. Throws if read before any Add.
+        /// </summary>
         public double Max => rollingMax.Maximum;
 
         public double[] ToArray() => buffer.ToArray();
@@ -51,15 +62,18 @@
 
             /// <summary>
             /// Keeps a monotonic deque: values rise from front to back, so the front is always the
-            /// window minimum.
+            /// window minimum. Values are ordered by <see cref="double.CompareTo(double)"/>, which puts
+            /// NaN below every number; plain operators answer false for every comparison with NaN,
+            /// which would let a NaN sit inside the deque and break the rising order.
             /// </summary>
             internal void Push(double newItem)
             {
                 var myIndex = nextIndex ++;
 
-                // Using the "back" of the circular buffer to prune larger elements
+                // Using the "back" of the circular buffer to prune larger or equal elements; a NaN
+                // prunes every number, and no number prunes a NaN
                 while (!window.IsEmpty &&
-                    window.Back().Item1 >= newItem)
+                    window.Back().Item1.CompareTo(newItem) >= 0)
                 {
                     window.PopBack();
                 }
@@ -74,7 +88,8 @@
             }
 
             /// <summary>
-            /// Throws on an empty buffer if read before any Push.
+            /// The smallest value of the window under <see cref="double.CompareTo(double)"/>, so NaN
+            /// whenever a NaN is in the window. Throws on an empty buffer if read before any Push.
             /// </summary>
             internal double Minimum => window.Front().Item1;
         }
@@ -89,14 +104,21 @@
                 window = new CircularBuffer<(double, long)>(capacity);
             }
 
-            // Will slide the current window by one element, so that the new item is the last, and the first one is removed
+            /// <summary>
+            /// Will slide the current window by one element, so that the new item is the last, and the first one is removed.
+            /// Keeps a monotonic deque: values fall from front to back, so the front is always the
+            /// window maximum. Values are ordered by <see cref="double.CompareTo(double)"/>, which puts
+            /// NaN below every number; plain operators answer false for every comparison with NaN,
+            /// which would let a NaN sit inside the deque and break the falling order.
+            /// </summary>
             internal void Push(double newItem)
             {
                 var myIndex = nextIndex ++;
 
-                // Using the "back" of the circular buffer to prune smaller elements
+                // Using the "back" of the circular buffer to prune smaller or equal elements; any
+                // number prunes a NaN, and a NaN prunes only another NaN
                 while (!window.IsEmpty &&
-                    window.Back().Item1 <= newItem)
+                    window.Back().Item1.CompareTo(newItem) <= 0)
                 {
                     window.PopBack();
                 }
@@ -110,7 +132,11 @@
                 }
             }
 
-            // Returns the maximum across the current window
+            /// <summary>
+            /// Returns the maximum across the current window under <see cref="double.CompareTo(double)"/>,
+            /// so NaN only when every value in the window is NaN. Throws on an empty buffer if read
+            /// before any Push.
+            /// </summary>
             internal double Maximum => window.Front().Item1;
         }
     }
